Rank entries carry their score only as finished text, so a rank view that wants to show how close a race is would have to parse "mm:ss.cc" or a point count back into a number. Each entry of a ranking should also say how far its score lies from the first entry's and from the entry just above it, in the same form as the score and with a sign. Gaps must agree with the scores on screen, and be empty where two scores read the same. Existing scores, order and fields stay as they are.

The ranking reply gives each entry its points and its run time in fixed steps, and `read` folds both into one string through `toScore`. After that the numbers are gone: `Item` keeps `rank`, `name`, `score` and `hero`, and nothing that can be subtracted. A player in fifth place sees a time and has to work out the distance to first in their head, and a view cannot do it for them without parsing text.

The place to work this out is therefore `read`, the one spot where the goal type, the raw figures and the order of the list are all at hand. The entries arrive best first, so the first one in the loop is the reference for the whole list, and the one handled in the previous turn is the reference for the entry just above. Two local integers are enough to carry both.

I considered storing `points` and `elapsedSeq` on `Item` and leaving the arithmetic to the views. That would spread the rule about which figure counts for which goal type into every view, and each would need to learn the goal type as well, which `read` holds only in a local. `score` is already ready-made text, so ready-made gap text next to it, as `gapToFirst` and `gapToAbove`, fits how entries are consumed today.

The time goal has a trap in it. The shown time is the step count multiplied by `Common.fixedDeltaTime` and by 100, then cut down to an integer. If I subtract step counts and convert the difference, the cut happens at a different point and the gap can contradict the two times beside it. Suppose a step were a sixtieth of a second: 100 steps read as 00:01.66 and 101 steps as 00:01.68, a visible difference of two hundredths, yet one step converted alone gives one hundredth.

So I want each score as a number in the unit it is shown in first, and to subtract those. That means splitting the present `toScore` in two: `toScoreValue` picks the run time in hundredths or the points, and `toScore` turns such a number into text. The multiplication, the cast and the call to `misc.Helper.GetTimerTime` stay the same, only in two steps, so every `score` string comes out as it does now. `toScore` has no access modifier and is thus private to the class, which makes its changed parameters safe.

The sign needs some thought. On a time stage a later entry should have a larger time, so its gap reads with a plus. For the other goals the score is a count, and a lower place can well mean a smaller count. Rather than decide here which direction is worse, I take the plain difference, own score minus reference score, and print its sign. The text then always means the same thing: add it to the reference score and you have this entry's score.

When two scores read the same, I make the gap an empty string. A "+00:00.00" or "+0" is noise in a narrow row, and the first entry would always carry one. This also covers entries that share a point count and are separated by something else in the server's ordering, and times that differ only below a hundredth. Their ranks still differ as the server gave them; only the gap has nothing to say.

Take a coin list with points 30, 28 and 28. Today the entries get the scores "30", "28" and "28" and nothing more. With the new lines the scores are the same three strings, `gapToFirst` is empty, "-2" and "-2", and `gapToAbove` is empty, "-2" and empty, because the third entry is level with the second.

For a time list, take entries whose run times come to 2400, 2520 and 2530 hundredths. The scores are the texts `GetTimerTime` gives for those numbers, 00:24.00, 00:25.20 and 00:25.30 in the documented form. The second entry gets "+00:01.20" for both gaps; the third gets "+00:01.30" to the first and "+00:00.10" to the one above. Since `GetTimerTime` has so far been given run times, I hand it the magnitude and put the sign in front myself, so it never meets a negative number.

An empty list needs no special case, since the loop body never runs and the two reference values are never used. A list with one entry gets two empty gaps. The references are set when the index is zero, not when `rank` equals 1, so the gap is defined against the first entry of the reply itself, whatever rank number it carries. The comments on the fields and on `Ranks` should say exactly that.

The daily contest cache derives its own entry and list types from `Item` and `Ranks`, so its entries gain the two fields too, and they are filled if it goes through `read`, which it probably does. Whether its entry type already declares a member with one of the new names is still to be checked, though that would hide the field, not break the build. The views that read the stage list go on reading `score` and the other fields as before. They show no gap until they are taught to, which is separate work.

A test should feed a coin reply with a tie in it and pin all three strings per entry, then do the same with a time reply. The time case should check that the difference between the values behind two scores equals the value behind the gap, ideally with step counts where converting the difference alone would be off by one. An empty `items` array and a single entry are worth a line each, and so is a list where a later entry has the higher count, to fix the plus sign for points.

@@ -18,18 +18,32 @@
 ///      {"rank": 1, "name": "Player", "hero": 1, "points": 30, "elapsedSeq": 1234}, ...]}
 ///   "points" is the goal count and "elapsedSeq" the run time in fixed steps, as put by
 ///   /putdailyrankvalue. A time stage shows the time as its score, the others the points.
+///
+/// The reply holds no distances between players; they are worked out here from the scores as
+/// shown, so that a gap always agrees with the two scores it lies between.
 /// </summary>
 public class StageRankCache {
 	public class Item {
 		public int rank;
 		public string name;
 		public string score;
+		/// <summary>
+		/// This score minus the score of the first entry of the list, signed and in the same form
+		/// as score: "+00:01.20" for a time goal, "-3" for the others. Empty when the two scores
+		/// read the same, so always for the first entry itself.
+		/// </summary>
+		public string gapToFirst;
+		/// <summary>
+		/// As gapToFirst, but measured from the entry just above. Empty for the first entry.
+		/// </summary>
+		public string gapToAbove;
 		public int hero;
 	}
 
 	/// <summary>
 	/// A ranking as a rank reply gives it: "enable", "endTS" and the "items", best first, each
-	/// scored by the reply's goal "type". version is the cache's count of replies taken.
+	/// scored by the reply's goal "type" and measured against the first entry and the one just
+	/// above it. version is the cache's count of replies taken.
 	/// </summary>
 	public class Ranks<T> where T : Item, new() {
 		public int version;
@@ -42,13 +56,23 @@
 			enable = (bool)root["enable"];
 			endTS = (long)root["endTS"];
 			JsonData list = root["items"];
+			int first = 0;
+			int above = 0;
 			for (int i = 0; i < list.Count; ++i) {
 				JsonData jd = list[i];
 				T item = new T();
 				item.rank = (int)jd["rank"];
 				item.name = (string)jd["name"];
 				item.hero = (int)jd["hero"];
-				item.score = toScore(type, (int)jd["points"], (int)jd["elapsedSeq"]);
+				int value = toScoreValue(type, (int)jd["points"], (int)jd["elapsedSeq"]);
+				if (i == 0) {
+					first = value;
+					above = value;
+				}
+				item.score = toScore(type, value);
+				item.gapToFirst = toGap(type, value - first);
+				item.gapToAbove = toGap(type, value - above);
+				above = value;
 				items.Add(item);
 			}
 		}
@@ -100,13 +124,38 @@
 	}
 
 	/// <summary>
-	/// The score text of a rank entry: the run time ("mm:ss.cc") for a time goal, else the points.
+	/// The score of a rank entry as a number, in the unit it is shown in: the run time in whole
+	/// hundredths of a second for a time goal, else the points.
 	/// </summary>
-	static string toScore(string type, int points, int elapsedSeq) {
+	static int toScoreValue(string type, int points, int elapsedSeq) {
 		if (type == "time") {
-			return misc.Helper.GetTimerTime((int)(elapsedSeq * Common.fixedDeltaTime * 100f));
+			return (int)(elapsedSeq * Common.fixedDeltaTime * 100f);
 		}
-		return points.ToString();
+		return points;
+	}
+
+	/// <summary>
+	/// The text of a score value: the run time ("mm:ss.cc") for a time goal, else the points.
+	/// </summary>
+	static string toScore(string type, int value) {
+		if (type == "time") {
+			return misc.Helper.GetTimerTime(value);
+		}
+		return value.ToString();
+	}
+
+	/// <summary>
+	/// The text of a difference between two score values: its sign and then its size as a score,
+	/// or empty when there is no difference.
+	/// </summary>
+	static string toGap(string type, int gap) {
+		if (gap == 0) {
+			return "";
+		}
+		if (gap < 0) {
+			return "-" + toScore(type, -gap);
+		}
+		return "+" + toScore(type, gap);
 	}
 
 	public static StageRankCache Instance() {
